Right-pinned and centred text that is too wide for its frame, or is pushed left by its offset, starts outside the frame's left edge, so its beginning can be lost. Such text should start at the left edge instead; all other text keeps its horizontal position.

Right and Centre both derive the horizontal offset from the difference between the frame width and the measured text width, then apply the caller's offset. Nothing checks the sign of the result. Once the text is wider than the room available, X goes negative and the text begins to the left of the frame. For left-to-right text this is the worst end to lose, because the first characters usually identify a label, and they probably land on whatever sits beside the frame.

With a frame 100 wide, text 130 wide and an offset of 5, Right gives X = -35 today; it will give 0. Centre with the same widths and no offset gives -15 today and will also give 0. The ordinary Right case of text 30 wide with offset 5 still gives 65, since the check only acts on negative values. The consequence I accept is that over-wide text now runs past the right edge by the whole excess: 30 units in both examples.

I test the final X and not whether the text is wider than the frame. Text 98 wide fits a frame of 100, yet an offset of 5 in Right puts it at -3; a width comparison would miss that, while checking X moves it to 0 and leaves it wholly inside. The same rule means a negative offset in Centre can no longer push the start out of the frame. Conversely, text 130 wide centred with an offset of 20 gives X = 5, which already starts inside, so it stays there. Shortening the text would be another answer, but it would alter the string the caller passed in.

The vertical calculation stays as it is: text that is too tall spills evenly above and below, which does not hide the start of the string. The summaries of both methods should state the new limit, because a caller would otherwise expect the pinning to hold at any width. Tests should pin down a fitting string, an over-wide string, and the 98-in-100 case where only the offset causes the overflow.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Pins text to the right side of a frame.
+    /// Pins text to the right side of a frame. Text that would begin before the left edge of
+    /// the frame is placed at that edge instead, so its start remains inside the frame.
     /// </summary>
     public static PinnedText Right(string text, Font font, RectangleF frame, float offset)
     {
@@ -29,12 +30,19 @@
         // The offset moves the text inward from the right edge. Frame 100 wide, text 30 wide,
         // offset 5 gives X = 65.
         var X = 1f * (frame.Width - TS.Width) - offset;
+        // Not enough room for both text and offset. Frame 100 wide, text 130 wide, offset 5 would
+        // give X = -35, so let the end of the text overflow rather than the start.
+        if (X < 0f)
+        {
+            X = 0f;
+        }
         var Y = 0.5f * (frame.Height - TS.Height);
         return new PinnedText(text, font, frame, X, Y);
     }
 
     /// <summary>
-    /// Pins text in the horizontal centre of a frame.
+    /// Pins text in the horizontal centre of a frame. Text that would begin before the left edge
+    /// of the frame is placed at that edge instead, so its start remains inside the frame.
     /// </summary>
     public static PinnedText Centre(string text, Font font, RectangleF frame, float offset)
     {
@@ -42,6 +50,11 @@
         // Here the offset shifts the text rightward from the centred position, unlike Right, where
         // it moves the text leftward.
         var X = 0.5f * (frame.Width - TS.Width) + offset;
+        // As in Right, the end of the text may overflow the frame but the start may not.
+        if (X < 0f)
+        {
+            X = 0f;
+        }
         var Y = 0.5f * (frame.Height - TS.Height);
         return new PinnedText(text, font, frame, X, Y);
     }
